These rule tests only pin the typical shapes of each rule. Validate is checked with two invalid fields, but never with just one, where the "; " joining could go wrong, nor with a field that is filled in and then cleared. Diff is checked with overlapping collections, but not with empty or one-sided ones, and not for listing a shared item only once. The clone check never confirms that a clone leaves the server's one-object-per-item rule intact. These edge cases should be covered so that regressions in them show up here.

Today the Validate test starts from a new bug where both Title and Priority are empty and expects "Field 'Title': Field must not be empty; Field 'Priority': Field must not be empty". Next it sets the Title and gives Priority and Area ID bad values, then fixes them and expects an empty message. All the failing messages it checks name two fields. So the join is only ever tested with something on both sides of the separator. A join that always adds "; " after the first field, instead of only between fields, would still pass the two-field cases. The one-field case is where it would show.

The simplest place to get a single invalid field is right after setting the Title on the new bug. At that point only Priority is still empty, so the message should be exactly "Field 'Priority': Field must not be empty", with no separator at all. The test already sets the Title at that spot, so I keep that assignment and check Validate straight after it. The later checks with Priority 9 and the text Area ID still run with the Title set, so their expected message "Field 'Area ID': Invalid type; Field 'Priority': Invalid value" does not change.

The second Validate gap is a field that goes back from valid to empty. The test ends with a valid item and an empty message, and nothing checks what happens if the Title is cleared afterwards. A rule that only tracked "never set" rather than "empty now" would let that item through. Setting Title to string.Empty at the end should give "Field 'Title': Field must not be empty", the same reason a new item gets, and Save should again return false instead of throwing. This also gives a second single-field message, this time for the field listed first in the two-field case.

For Diff, the current test calls WorkItemCollection.Diff with {a, b} as the old collection and {a, c} as the new one, then checks the three statuses. It never checks how many entries the result holds. A Diff that listed a twice, once for each side, would still pass every GetStatus check. I want to assert that this result has exactly three entries, so a is listed once. I count through LINQ's Count(), since System.Linq is already imported and the collection is enumerable; the test already calls Assert.Single on it.

Diff is also never given an empty side. The comments state the rules: something only in the old collection is Deleted but still listed, and something only in the new one is Added. Empty collections are where a loop over one side or the other is most likely to be skipped or to fail. I add a separate test with four cases, each using fresh collections so that no call could be affected by an earlier one. Two empty collections should give an empty result. An empty old side with {a, b} new should give two entries, both Added. The reverse should give two entries, both Deleted, with a and b both still in the result. The same {a, b} on both sides should give two entries marked None.

Take the empty-old case as an example. Diff(empty, {a, b}) should list a and b, and GetStatus(a) should be Added. Today nothing asserts this, so if Diff returned an empty result there, no test would fail. With the new test, both Count() being 2 and the two Added statuses are checked. For the empty-new case, the assertions that a and b are still in the result are what pin the "Deleted, yet still listed" rule. The existing test already relies on that rule for b but never checks membership directly.

I build the empty collections with new WorkItem[0] rather than adding any helper. The constructor already takes an array in this file. I use the same server and items 1 and 2 that the existing Diff test uses, so the new test needs nothing from the stand-in server that the current tests do not already rely on.

The wrapper test checks that a second FindWorkItem and a query result both give back the same object for item 4, and that GetDetachedClone gives a different object. It does not check two things. First, that taking a clone leaves the server's bookkeeping alone: a cache that registered the clone under item 4 would quietly break the one-object-per-item rule afterwards. Second, that each clone is new rather than one shared detached copy. So I keep the clone in a local, assert it differs from first, assert a second clone differs from the first clone, and then look up item 4 again and expect first. I deliberately do not assert anything about the clone's Id. Whether a detached clone keeps its id is not something this file shows, and these tests should not invent that rule.

I also considered adding cases to the Resolver test, such as an unknown or empty assembly name. Its comment only promises null for a name that is not a Team Foundation assembly. Whether an unknown name returns null or throws is not stated anywhere here, so I leave that test as it is rather than guess. For the same reason I avoid Diff cases whose outcome the comments do not settle, such as a duplicate item on one side or a newer revision on the old side.

Finally, the file's header comment lists the rules being checked. I extend it with one sentence noting that the edge cases are covered too: a single invalid field, empty or one-sided collections, and clones. That way the header still describes what the file does. No existing assertion is removed or loosened, and no names change.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that Valsato.TeamSystem jobs rest on: which assemblies the Resolver loads, the
  * message Validate builds, the status Diff gives each item, and that one server connection hands
- * out a single WorkItem object per item.
+ * out a single WorkItem object per item. The edge cases of those rules are pinned too: a single
+ * invalid field, empty or one-sided collections, and clones taken from a live wrapper.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
 			Assert.Equal("Field 'Title': Field must not be empty; Field 'Priority': Field must not be empty", message);
 
 			wi.Title = "A bug";
+			Assert.False(wi.Validate(out message));
+			// With one invalid field left the message names it alone, with no "; " before or after.
+			Assert.Equal("Field 'Priority': Field must not be empty", message);
+
 			wi["Microsoft.VSTS.Common.Priority"] = 9;
 			wi["System.AreaId"] = "not a number";
 			Assert.False(wi.Validate(out message));
@@ -58,6 +63,13 @@
 			Assert.True(wi.Validate(out message));
 			// A valid item gives an empty message, not null.
 			Assert.Equal(string.Empty, message);
+
+			wi.Title = string.Empty;
+			Assert.False(wi.Validate(out message));
+			// Clearing a field that was filled in makes it invalid again, for the same reason as on
+			// a new item, and Save still refuses the item rather than throwing.
+			Assert.Equal("Field 'Title': Field must not be empty", message);
+			Assert.False(wi.Save());
 		}
 
 		[Fact]
@@ -71,6 +83,8 @@
 			Assert.Equal(WorkItemCollectionStatus.None, diff.GetStatus(a));
 			Assert.Equal(WorkItemCollectionStatus.Deleted, diff.GetStatus(b));
 			Assert.Equal(WorkItemCollectionStatus.Added, diff.GetStatus(c));
+			// a is in both collections yet listed only once.
+			Assert.Equal(3, diff.Count());
 
 			WorkItem older = a.GetAtRevision(2);
 			diff = WorkItemCollection.Diff(new WorkItemCollection(new[] { older }), new WorkItemCollection(new[] { a }));
@@ -78,6 +92,36 @@
 			// result holds the newer object a.
 			Assert.Same(a, Assert.Single(diff));
 			Assert.Equal(WorkItemCollectionStatus.Modified, diff.GetStatus(a));
+		}
+
+		[Fact]
+		public void DiffHandlesEmptyAndOneSidedCollections()
+		{
+			TeamFoundationServer server = _standIn.Connect();
+			WorkItem a = server.FindWorkItem(1), b = server.FindWorkItem(2);
+
+			// Two empty collections give an empty result.
+			Assert.Empty(WorkItemCollection.Diff(new WorkItemCollection(new WorkItem[0]), new WorkItemCollection(new WorkItem[0])));
+
+			// With nothing old, every new item is Added.
+			WorkItemCollection diff = WorkItemCollection.Diff(new WorkItemCollection(new WorkItem[0]), new WorkItemCollection(new[] { a, b }));
+			Assert.Equal(2, diff.Count());
+			Assert.Equal(WorkItemCollectionStatus.Added, diff.GetStatus(a));
+			Assert.Equal(WorkItemCollectionStatus.Added, diff.GetStatus(b));
+
+			// With nothing new, every old item is Deleted and still listed.
+			diff = WorkItemCollection.Diff(new WorkItemCollection(new[] { a, b }), new WorkItemCollection(new WorkItem[0]));
+			Assert.Equal(2, diff.Count());
+			Assert.Contains(a, diff);
+			Assert.Contains(b, diff);
+			Assert.Equal(WorkItemCollectionStatus.Deleted, diff.GetStatus(a));
+			Assert.Equal(WorkItemCollectionStatus.Deleted, diff.GetStatus(b));
+
+			// The same items on both sides are each listed once and marked None.
+			diff = WorkItemCollection.Diff(new WorkItemCollection(new[] { a, b }), new WorkItemCollection(new[] { a, b }));
+			Assert.Equal(2, diff.Count());
+			Assert.Equal(WorkItemCollectionStatus.None, diff.GetStatus(a));
+			Assert.Equal(WorkItemCollectionStatus.None, diff.GetStatus(b));
 		}
 
 		[Fact]
@@ -89,7 +133,12 @@
 			// object for item 4; only a detached clone is a new one.
 			Assert.Same(first, server.FindWorkItem(4));
 			Assert.Same(first, server.GetProject("Alpha").Queries.Single(q => q.Name == "All Work Items").GetWorkItems().Single(wi => wi.Id == 4));
-			Assert.NotSame(first, first.GetDetachedClone());
+			WorkItem clone = first.GetDetachedClone();
+			Assert.NotSame(first, clone);
+			// Each clone is a new object, and taking one does not displace first as the object
+			// the server hands out for item 4.
+			Assert.NotSame(clone, first.GetDetachedClone());
+			Assert.Same(first, server.FindWorkItem(4));
 		}
 	}
 }
